The demo's scripted event run never happens. Nothing ever starts the Start2 coroutine, and Unity will not call it by that name. The progress label therefore stays at "0/12", and none of the scripted mediator calls are made. Testers need a way to start the run from the demo screen, and to run it again later. Starting it must not overlap a run already in progress, because that would corrupt the progress counter.

Start2 is an IEnumerator that calls AnalyticsMediator.Init and then fires each event group three seconds apart, bumping _eventsFired. Unity only invokes the lifecycle names it knows, such as Start, Update and OnGUI. A method called Start2 is never run by the engine, and this class has no StartCoroutine call for it. OnGUI keeps drawing the progress label from _eventsFired and _events, so with nothing running it shows "0/12" for the whole session. The buttons cover Init, receipt validation and the deep-link message, but none of them reaches the scripted sequence.

The obvious shortcut is to rename Start2 to Start, or to add a Start that launches it. That would fire the whole run on every scene load, about ninety seconds of analytics traffic, whether or not the tester wants it. It would also make the separate "Init Services" button largely pointless. The Start2 name reads like a deliberate way of keeping the run from auto-starting. I prefer to keep that choice and start the run on demand from the GUI, next to the other test buttons. The button resets _eventsFired to 0 and calls StartCoroutine(Start2()), so a tester can watch a fresh run from "0/12" to "Complete" as many times as they like.

Once the run can be started by hand, it can also be started twice. Two coroutines would both increment _eventsFired. Suppose the counter is at 5 when the button is pressed again. The counter resets to 0, but the first run keeps bumping it too. The label would then show values that no longer match one run, and it would climb past 12 to "19/12", showing "Complete" only in passing. The mediator would also receive interleaved duplicate events, which defeats the point of the carefully ordered sequence. To prevent this, I keep a _running flag. The button handler sets it before starting the coroutine, and the last line of Start2 clears it after the final increment. While the flag is set, the button is drawn with GUI.enabled turned off, and I turn GUI.enabled back on straight afterwards so the Init, Validate and deep-link buttons stay usable.

I leave the final trailing wait and increment in Start2 alone. The _events doc comment already says the counter reaches the total only after the last wait, and the label logic depends on that. The file header says OnGUI offers buttons to initialise, validate and print the deep link. I extend that sentence to mention starting the run, so it stays complete.

A manual check should cover several cases. Press "Run Events" once and confirm the label moves 1, 2, … and ends on "Complete". Confirm the button is greyed out throughout the run. Press it again after completion and confirm the label drops back to "0/12" and counts up again. One edge remains: if the GameObject is deactivated mid-run, Unity stops the coroutine and the flag stays set. That is acceptable for a demo scene that is normally reloaded, though it is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Test MonoBehaviour that drives AnalyticsMediator by hand. The Start2 coroutine initialises the
  * mediator and fires a scripted run of events three seconds apart, bumping a counter at the start
- * of each event group, while OnGUI shows that progress and offers buttons to initialise, validate
- * a sample receipt and print the deep-link message.
+ * of each event group, while OnGUI shows that progress and offers buttons to start that run,
+ * initialise, validate a sample receipt and print the deep-link message.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 	/// </summary>
 	private int _events = 12;
 	private int _eventsFired = 0;
+
+	/// <summary>
+	/// Set while Start2 is running so a second run cannot be started on top of it.
+	/// </summary>
+	private bool _running = false;
 
 	/// <summary>
 	/// Repeats and alternates calls on purpose so the mediator's side effects can be seen in turn,
@@ -130,6 +135,7 @@
 		AnalyticsMediator.FireOpenedFromPush ("LivesFull");
 		yield return new WaitForSeconds (3);
 		_eventsFired ++;
+		_running = false;
 	}
 
 	void OnGUI()
@@ -137,6 +143,16 @@
 		// Shows "Complete" once the counter equals the group count, and otherwise progress such as
 		// "3/12".
 		GUILayout.Label(_eventsFired == _events ? "Complete" : string.Format("{0}/{1}",_eventsFired,_events));
+		// Unity never calls Start2 by itself, so the scripted run is started from here. The button is
+		// disabled while a run is in progress so two runs cannot interleave and overrun the counter.
+		GUI.enabled = !_running;
+		if(GUILayout.Button("Run Events"))
+        {
+            _running = true;
+            _eventsFired = 0;
+            StartCoroutine(Start2());
+        }
+		GUI.enabled = true;
 		if(GUILayout.Button("Init Services"))
         {
             AnalyticsMediator.Init();
